Reading training inputs from CSV always closes the stream the caller passed in, so anyone who wants a second pass over it has to copy it first. Callers reading with a row limit, with or without id columns, should be able to keep their stream open. Existing calls must still close it.

The shared private Deserialize wraps the caller's stream in a StreamReader built from only the stream and the encoding. A reader built that way owns the stream, so leaving the using block closes it. The comment above that line says as much, and neither the signature nor the public methods that forward to it give a caller any say. This hurts most when a row limit is passed: someone who reads a few rows as a preview probably wants the same stream again for the full read.

StreamReader already has a constructor with a leaveOpen argument, so the choice only has to travel from the public surface to that call. I add it to a row-limited form of both Deserialize and DeserializeWithIdColumns, since the two share the private method and supporting only one would be an odd gap. On the private method I make the parameter optional with false as its value, so calls such as the one passing stream, true and lineCount compile as they are and still close the stream. Copying into a second MemoryStream inside the method would also protect the caller, but it would hold the whole file twice for no benefit. The longer constructor also asks for byte order mark detection and a buffer size; true and 1024 match what the short constructor uses, so decoding does not change.

Take a MemoryStream holding a header and two rows, read with a limit of 1. Today CanRead is false afterwards, and setting Position to 0 throws ObjectDisposedException. With leaveOpen true, the same read leaves CanRead true and the stream can be rewound. With leaveOpen false, or through the existing methods, it ends up closed as it does now. FileBasedTrainInputProvider calls Deserialize with the stream alone, so it gets the same closing behaviour as before.

One catch deserves a comment: the reader fills a buffer, so the stream left open is usually positioned beyond the last row returned, and for a small file it sits at the end. A caller must rewind rather than carry on from there. Tests should pin down that both new forms leave the stream usable, that passing false closes it, that a second read of the same stream returns the same rows, and that the older forms still close it.

@@ -215,7 +215,20 @@
             return await Deserialize(stream, true, lineCount);
         }
 
-        private async Task<IReadOnlyList<ITrainInputWithId>> Deserialize(Stream stream, bool readIdColumns, int lineCount)
+        public async Task<IReadOnlyList<ITrainInput>> Deserialize(Stream stream, int lineCount, bool leaveOpen)
+        {
+            return await Deserialize(stream, false, lineCount, leaveOpen);
+        }
+
+        public async Task<IReadOnlyList<ITrainInputWithId>> DeserializeWithIdColumns(Stream stream, int lineCount, bool leaveOpen)
+        {
+            return await Deserialize(stream, true, lineCount, leaveOpen);
+        }
+
+        private async Task<IReadOnlyList<ITrainInputWithId>> Deserialize(Stream stream,
+                                                                         bool readIdColumns,
+                                                                         int lineCount,
+                                                                         bool leaveOpen = false)
         {
             if (stream == null)
             {
@@ -236,8 +249,9 @@
             // Only the first character of the list separator is used for splitting.
             var separator = _cultureInfo.TextInfo.ListSeparator.FirstOrDefault();
 
-            // The reader is created without leaveOpen, so disposing it closes the caller's stream.
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            // Without leaveOpen, disposing the reader closes the caller's stream. With it, the
+            // stream is usually left beyond the last row returned, because the reader buffers.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: leaveOpen))
             {
                 var line = await reader.ReadLineAsync();
 
